A new LineCheckReport requires the second-sector fields even when it is not a double report. Their rules are registered in every instance whatever IsDoubleReport holds, so validating an untouched SecondSectorAircraft on a single report fails with the empty-text message for a sector that does not apply.

The second-sector rules should apply only while IsDoubleReport is true, and should follow the value if it is switched back and forth on the same report. Listeners should also be told when IsDoubleReport changes, because today assigning it is silent. Rules for all other fields must stay as they are.

IsDoubleReport is a bare public field today. Assigning it runs no code, so nothing in the report can react to it. The second-sector rules, meanwhile, are added in the same run as the first-sector ones, with no condition around them; the comment above them even says they are registered whatever IsDoubleReport holds. The value that says whether a second sector matters and the rules that demand one are simply not connected, and that is the cause of the problem.

Take a fresh report where IsDoubleReport is false and SecondSectorAircraft has no value. Under the present lines its list already holds an IsNotNullOrEmptyRule, so validating that wrapper yields Report_LC__Error_EmptyText. With the new code the list is empty for that same report, so there is no rule left to fail. If IsDoubleReport is then set to true, the presence rule goes in and the same missing aircraft is rejected exactly as it is today.

A condition inside AddValidations is the obvious small fix, but it cannot work. That method runs from the constructor, before any caller has had a chance to assign IsDoubleReport, so the condition would always see false and a double report would never get its rules. The decision has to be made when the value changes, which means IsDoubleReport must become a property whose setter refreshes the rules. The name and type stay, so ordinary reads, assignments and object initializers still compile. Only code passing the field by ref or out would break, and I think that is unlikely for a flag like this, though it is worth a quick search.

The refresh empties the five second-sector lists first and adds the rules only if the report is double. Starting from empty lists matters because Validations.Add appends: going true, false, true without clearing would leave two presence rules on SecondSectorAircraft and probably show the same message twice. The price is that a rule some other code attached to one of these wrappers is dropped on a switch. I accept that, since this class is the natural owner of those rules, but it should be checked that nobody adds their own.

In the setter I compare first and return when the value is unchanged, so assigning true twice neither rebuilds the lists nor notifies. When the value does change, the rules are refreshed before RaisePropertyChanged is called. SetProperty would be shorter, but it raises the event before I could touch the lists, and a listener that validates in response would then run against the old rules. The class summary describes hand-written setters as notifying on every assignment, so it needs a sentence for this one.

The second-sector block sits in the middle of AddValidations, ahead of the TotalOutcome rules. Rather than relocate all of it, I split the method around it: AddValidations ends after the first sector and calls a new AddRemarksValidations, which begins with TotalOutcome. The constructor call therefore still covers everything unconditional, and since each wrapper has its own list, the order of rules inside any one list does not change. A new report starts with false, so its second-sector lists are rightly empty without an extra call.

Two things stay outside this change. Switching from double to single removes the rules but does not touch values already typed or errors a wrapper already holds; those errors probably disappear at the next validation, and a screen that wants them gone at once should validate again. I also rely on a wrapper with no rules validating as true, which is the likely behaviour but still has to be confirmed. PreviousFirstSector remains silent on assignment, so only the word "either" in its comment needs to go.

A test should pin down that a new report has no second-sector rules, that setting true makes an empty SecondSectorAircraft fail, and that setting false again lets it pass. It should also go true, false, true and check that the rule count matches the first time, that each real change raises one notification with the rules already in place, and that repeating a value raises none. TotalOutcome should keep its single range rule throughout.

@@ -22,7 +22,7 @@
     /// Two kinds of change notification are used. Properties built on SetProperty notify only when
     /// the stored value differs, while the hand-written setters (ReportRole, CurrentSection and the
     /// section-validity flags) call RaisePropertyChanged on every assignment, even when the value
-    /// is the same.
+    /// is the same. IsDoubleReport is hand-written too, but it notifies only on a real change.
     /// </summary>
     public class LineCheckReport : MvxNotifyPropertyChanged
     {
@@ -79,14 +79,26 @@
         private ValidatableObject<string> _remarksAndRecommendations;
 
         private bool _isReportFinished;
-        /// <summary>
-        /// IsDoubleReport is a public field, not a property, so assigning it raises no
-        /// PropertyChanged event and bindings will not see the change. The second-sector rules are
-        /// registered no matter what value it holds.
-        /// </summary>
-        public bool IsDoubleReport;
-        /// <summary>
-        /// This auto-property raises no change notification either, unlike the SetProperty-backed
+        private bool _isDoubleReport;
+        /// <summary>
+        /// The second-sector rules are registered only while this is true. They are refreshed
+        /// before the notification, so a listener that validates already sees the right rules.
+        /// </summary>
+        public bool IsDoubleReport
+        {
+            get => _isDoubleReport;
+            set
+            {
+                if (_isDoubleReport == value) return;
+
+                _isDoubleReport = value;
+                UpdateSecondSectorValidations();
+                RaisePropertyChanged(() => IsDoubleReport);
+            }
+        }
+
+        /// <summary>
+        /// This auto-property raises no change notification, unlike the SetProperty-backed
         /// properties.
         /// </summary>
         public KnownLineCheckSector? PreviousFirstSector { get; set; }
@@ -378,7 +390,7 @@
 
         /// <summary>
         /// Every ValidatableObject property must be assigned before AddValidations runs, because
-        /// AddValidations reads each wrapper's Validations list directly and a missing wrapper
+        /// it and the IsDoubleReport setter use the Validations lists directly and a missing wrapper
         /// would throw a NullReferenceException. Collections, signatures and GlobalEvaluation are
         /// intentionally left unassigned here.
         /// </summary>
@@ -415,7 +427,8 @@
         }
 
         /// <summary>
-        /// Appends rules to each wrapper's Validations list in the order written. Each
+        /// Appends the rules that always apply to the wrappers' Validations lists in the order
+        /// written. The second-sector rules are left to UpdateSecondSectorValidations. Each
         /// maximum-length rule repeats its limit as a literal in both the rule constructor and the
         /// formatted message (for example 50 and 50 for PilotName), so changing one number without
         /// the other makes the message disagree with the check. Most presence rules share the same
@@ -565,9 +578,25 @@
                 ValidationMessage = AppResources.Report_LC__Error_EmptyText
             });
 
-            // The second-sector rules mirror the first sector's and are registered in every
-            // instance, whatever IsDoubleReport holds. There is no second-sector selector field to
-            // validate.
+            AddRemarksValidations();
+        }
+
+        /// <summary>
+        /// Empties the second-sector rule lists and fills them again only for a double report.
+        /// Clearing first keeps repeated switches from registering a rule twice.
+        /// </summary>
+        private void UpdateSecondSectorValidations()
+        {
+            SecondSectorAircraft.Validations.Clear();
+            SecondSectorFlightNumber.Validations.Clear();
+            SecondSectorFrom.Validations.Clear();
+            SecondSectorTo.Validations.Clear();
+            SecondSectorBlockTime.Validations.Clear();
+
+            if (!IsDoubleReport) return;
+
+            // The second-sector rules mirror the first sector's. There is no second-sector
+            // selector field to validate.
             SecondSectorAircraft.Validations.Add(new IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = AppResources.Report_LC__Error_EmptyText
@@ -612,7 +641,10 @@
             {
                 ValidationMessage = AppResources.Report_LC__Error_EmptyText
             });
-
+        }
+
+        private void AddRemarksValidations()
+        {
             // TotalOutcome has only this range rule and no separate presence rule. The message is
             // formatted from the field's name and the same constants as the bounds ("0" and "10"), so
             // changing a constant keeps the rule and its text in step.
